Permissions that belong together can only be checked one number at a time today. Code that needs to know whether someone holds any report permission, or whether a given number is an SSL or domain permission, has to list every constant itself. The password permissions are hardest to collect because they sit at 9 to 13, at 35 and at 128. Each such hand-written list can drift from the next one. The permission definitions should also provide read-only collections for the main families: permission management, reports, files, documents, SSL, domains and passwords. They must be built from the existing numbers, and every existing number must keep its value.

The class assigns a long to every named permission, and nothing else. Each member is a `public const long`, and the header comment says plainly that every member is a compile-time constant with no logic. Callers test one permission at a time. The permission data service, for example, exposes `PasswordAdd`, `PasswordEdit`, `PasswordView` and so on, and each of those calls `HasAccess` with a single constant. That works for a single check. It gives no answer to a family-level question such as "which numbers are the report permissions" or "does this user hold any SSL permission".

The gap comes from how the numbers are laid out. Several families sit in tidy runs: `SslAddEdit` through `SslViewLogs` is 76 to 79, and `DomainAddEdit` through `DomainViewLogs` is 80 to 83. Others do not. The reports run from 20 to 26 and then continue at 28 to 30, because `Manager` took 27, and its own summary warns that declaration order does not follow numeric order. The password permissions are spread widest: `PasswordAdd` 9, `PasswordEdit` 10, `PasswordArchive` 11, `PasswordView` 13, `PasswordClearFlags` 35 and `PasswordTotpAddRemove` 128. No numeric range such as 9 to 13 captures them, and someone checking the range 20 to 30 would wrongly count `Manager` as a report permission. Any caller who needs a family has to copy it out by hand, and every copy is a chance to miss 128 or include 27.

The definitions themselves should carry the families, next to the constants they are made of. I will add one read-only collection per family, each built from the existing constant names rather than from literal numbers. A renumbered or added member then only has to be listed once, in the same file where its number is chosen.

One obvious alternative is to turn the constants into an enum with a flags layout, or into a richer permission type with a category property. That would break every caller that passes these values as `long`, and `HasAccess(PermissionConstants.FolderAddEdit)` would no longer compile unchanged. The numbers also probably match stored permission rows on a server, so changing their representation is out of the question. A second alternative is to describe families by numeric ranges. The report gap at 27 and the password spread up to 128 show why ranges are wrong here. Explicit lists of named constants are the only shape that matches the data as it stands.

For the type I will expose `IReadOnlyList<long>` and build each one with `new List<long> { ... }.AsReadOnly()`. A bare `long[]` behind a public static field could be cast back and overwritten by any caller, which would silently corrupt the family for the whole process. A `ReadOnlyCollection<long>` wrapping a private list cannot be changed through the interface. Both `List<long>` and `IReadOnlyList<long>` live in `System.Collections.Generic`. The file has no using directives today, so I will add `using System.Collections.Generic;` above the file-scoped namespace.

The families I will define are `PermissionManagementPermissions`, `ReportPermissions`, `FilePermissions`, `DocumentPermissions`, `SslPermissions`, `DomainPermissions` and `PasswordPermissions`. Each sits directly after the last constant of its family, so anyone reading the run of constants meets the grouping where it applies. The password list sits after `PasswordTotpAddRemove = 128`, which is the member most likely to be forgotten, and its summary says it reaches that far.

Deciding membership takes care, because the names alone do not settle every case. `PermissionFeatureRequestAccess` at 87 starts with "Permission", but by its name it concerns feature requests rather than managing permissions. I leave it out, so the management family is exactly 14 to 17. `FileAddEdit` through `FileFolderDelete` (59 to 63) form the file family, and the `Digidocs` entries stay apart from `DocumentPermissions` because they are named separately. `VaultAccess` and `CredentialTypeAddEdit` relate to passwords, but they are not named as password permissions, so `PasswordPermissions` holds only the six `Password…` members. `ReportUnchangedPassword` (22) and `ReportPasswordUnchanged` (21) both go into `ReportPermissions`. Their summary stresses that they are separate permissions, and the list should not merge them.

Here is the first worked example. Today, a caller asking whether 27 is a report permission by checking the range 20 to 30 gets a yes, which is wrong. With the new lines, `ReportPermissions` holds ten values, 20, 21, 22, 23, 24, 25, 26, 28, 29 and 30. Asking whether it contains 27 returns false, and asking whether it contains 22 returns true.

The second example is the password family. Today a caller who collects "password permissions" by range sees 9, 10, 11 and 13, and probably misses 35 and 128. `PasswordPermissions` holds six values, 9, 10, 11, 13, 35 and 128, in that order.

Static initialisation is safe here. The lists are `static readonly` fields whose initialisers refer only to `const` members. Constants do not depend on field initialisation order, so each list sees the final values whatever its position in the file. There is also a difference from the constants that is worth noting. Callers inline a `const` value when they compile, but they read a static readonly field at run time. A future change to a family's membership will therefore reach callers without rebuilding them, while a change to a number still needs the rebuild that the existing summary describes.

The constants themselves do not change. Every value, name and the summaries on `UserAdd`, `ReportUnchangedPassword`, `Manager` and `PasswordTotpAddRemove` stay as they are. The caller that builds properties such as `MyVaultAccess` on `PermissionConstants.VaultAccess` and `PasswordTotpAddRemove` on `PermissionConstants.PasswordTotpAddRemove` compiles and behaves exactly as before. One comment does become false. The header says every member is a compile-time long constant and the class holds no state. After this change the class also has read-only list fields, so I will reword the header to say that every permission is a constant, that related permissions are also gathered into read-only lists built once from them, and that there is still no mutable state or call order.

A test should pin down each family's exact contents and order, for example that `SslPermissions` is 76, 77, 78, 79 and `DomainPermissions` is 80, 81, 82, 83. It should check that `ReportPermissions` excludes `Manager` and includes both 21 and 22, and that `PasswordPermissions` includes 128. It should confirm that casting a family to `IList<long>` and trying to set an element throws `NotSupportedException`. A further check that no value repeats within a family keeps the lists in line with the distinctness rule that the summary on `UserAdd` states.

@@ -1,9 +1,12 @@
 /*
  * Assigns a fixed numeric identifier to each named permission, so other code can test for a
- * permission by comparing numbers. Every member is a compile-time long constant with no logic, so
- * the class holds no state and needs no call order. Values run from 1 to 89 almost in sequence,
- * skipping 12, with one value apart at 128.
+ * permission by comparing numbers. Every permission is a compile-time long constant with no logic.
+ * Related permissions are also gathered into read-only lists built once from those constants, so
+ * the class holds no mutable state and needs no call order. Values run from 1 to 89 almost in
+ * sequence, skipping 12, with one value apart at 128.
  */
+using System.Collections.Generic;
+
 namespace Pelrevio.Core.Helpers;
 
 public static class PermissionConstants
@@ -30,6 +33,15 @@
     public const long PermissionAdd = 15;
     public const long PermissionEdit = 16;
     public const long PermissionDelete = 17;
+
+    /// <summary>
+    /// The permissions for viewing and managing permissions themselves, 14 to 17.
+    /// </summary>
+    public static readonly IReadOnlyList<long> PermissionManagementPermissions = new List<long>
+    {
+        PermissionView, PermissionAdd, PermissionEdit, PermissionDelete
+    }.AsReadOnly();
+
     public const long OrganizationEdit = 18;
     public const long OrganizationAdmin = 19;
     public const long ReportPasswordStrength = 20;
@@ -46,6 +58,18 @@
     public const long ReportLogin = 28;
     public const long ReportAuditHistoryUser = 29;
     public const long ReportAuditHistoryUserUnique = 30;
+
+    /// <summary>
+    /// Every report permission. Manager at 27 falls inside the numeric span but is not a report,
+    /// so membership must be tested against this list rather than a range.
+    /// </summary>
+    public static readonly IReadOnlyList<long> ReportPermissions = new List<long>
+    {
+        ReportPasswordStrength, ReportPasswordUnchanged, ReportUnchangedPassword,
+        ReportPasswordInputted, ReportPasswordExported, ReportPasswordHistory,
+        ReportAuditLog, ReportLogin, ReportAuditHistoryUser, ReportAuditHistoryUserUnique
+    }.AsReadOnly();
+
     /// <summary>
     /// Takes 27, the number skipped between ReportAuditLog at 26 and ReportLogin at 28, so
     /// declaration order does not follow numeric order.
@@ -84,6 +108,15 @@
     public const long FileDelete =  61;
     public const long FileFolderAddEdit =  62;
     public const long FileFolderDelete =  63;
+
+    /// <summary>
+    /// The file and file folder permissions, 59 to 63.
+    /// </summary>
+    public static readonly IReadOnlyList<long> FilePermissions = new List<long>
+    {
+        FileAddEdit, FileView, FileDelete, FileFolderAddEdit, FileFolderDelete
+    }.AsReadOnly();
+
     public const long DigidocsView =  64;
     public const long DigidocsAddEdit =  65;
     public const long DigidocsDelete =  66;
@@ -96,14 +129,41 @@
     public const long DocumentAddEdit =  73;
     public const long DocumentView =  74;
     public const long DocumentDelete =  75;
+
+    /// <summary>
+    /// The document permissions, 73 to 75. The Digidocs permissions are a separate family.
+    /// </summary>
+    public static readonly IReadOnlyList<long> DocumentPermissions = new List<long>
+    {
+        DocumentAddEdit, DocumentView, DocumentDelete
+    }.AsReadOnly();
+
     public const long SslAddEdit =  76;
     public const long SslView =  77;
     public const long SslDelete =  78;
     public const long SslViewLogs =  79;
+
+    /// <summary>
+    /// The SSL permissions, 76 to 79.
+    /// </summary>
+    public static readonly IReadOnlyList<long> SslPermissions = new List<long>
+    {
+        SslAddEdit, SslView, SslDelete, SslViewLogs
+    }.AsReadOnly();
+
     public const long DomainAddEdit =  80;
     public const long DomainView =  81;
     public const long DomainDelete =  82;
     public const long DomainViewLogs =  83;
+
+    /// <summary>
+    /// The domain permissions, 80 to 83.
+    /// </summary>
+    public static readonly IReadOnlyList<long> DomainPermissions = new List<long>
+    {
+        DomainAddEdit, DomainView, DomainDelete, DomainViewLogs
+    }.AsReadOnly();
+
     public const long RmmActions =  84;
     public const long TemplateAddEdit =  85;
     public const long TemplateDelete =  86;
@@ -116,4 +176,14 @@
     /// constant's value cannot be found by counting from the last line.
     /// </summary>
     public const long PasswordTotpAddRemove = 128;
+
+    /// <summary>
+    /// Every password permission. They are spread over 9 to 13, 35 and 128, so no numeric range
+    /// covers them; a new password permission must be listed here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<long> PasswordPermissions = new List<long>
+    {
+        PasswordAdd, PasswordEdit, PasswordArchive, PasswordView,
+        PasswordClearFlags, PasswordTotpAddRemove
+    }.AsReadOnly();
 }
